Every L tile is given the same orientation for its model, whichever way the road turns. The orientation is worked out from the tile's heading and type alone, so an L that turns left looks exactly like one that turns right. The runner still has to turn the way `exitDirection` says. A left turn is therefore drawn as a right turn: the road on screen bends one way while the game expects the other. The model orientation for an L tile should follow the side it actually turns to. Callers that only know the heading should keep getting what they get today.

The runner side of an L tile already knows which way the road turns. `isValidTurnDirection` accepts only `exitDirection` past the midpoint, and `getCellProgressRotation` swings the facing towards the pending turn. So the game logic for a left-hand L is consistent. What is not consistent is the model. `GetMeshOrientation` takes the heading, the type and the theme sub-set, starts from `Angle(direction)`, and adds 180 degrees for the right-hand half tiles. Nothing in it looks at the side an L turns to. The comment above it states the rule plainly: the tile model faces its heading.

For straight tiles and the T that rule is enough. A straight tile is the same either way round. A T opens to both sides of its heading. An L is different. There is one `L_Tile` type and so one model, and a model that faces its heading can only bend one way. Whichever way that is, every L turning the other way is drawn wrong. The runner is told to go left on a road that visibly bends right, or the reverse. That is the bug.

The cause is that the turn side is simply not an input. The static method gets `direction`, `type` and `roadThemeSubSet`. The only thing that holds the turn is the instance field `exitDirection`, and the static method cannot reach it. Some input has to carry the exit into the orientation.

I need a convention for the model, because a rotation can only be worked out against a known starting shape. I take the L model to be built as a right-hand turn. Facing its heading with no extra rotation, it then gives the correct picture for the turns it gets today. This probably matches the theme models, but it still has to be checked against them. If it turns out the model is a left turn, only the sign of the quarter turn changes.

Given a right-hand model, the left turn follows from the geometry. Take a runner heading north. The right-hand model at angle 0 joins the south edge, where the runner enters, to the east edge, where it leaves. Turn it a quarter clockwise about the vertical, which is +90 degrees of Euler y in the same sense that `Angle` uses for east. The south edge moves to the west and the east edge moves to the south. The model now joins south and west, which is exactly the left turn from north. The same is true for every heading, because it is one fixed offset added to `Angle(direction)`. So a left-hand L gets `Angle(direction) + 90`, and a right-hand L keeps `Angle(direction)`. Another way to see it: a left turn from a heading uses the same piece of road as a right turn laid for `TurnRight(direction)`, only run the other way. That is a useful check on the sign.

Two examples with values. First, an L heading north with `exitDirection` west, which is `TurnLeft(north)`. Today it gets Euler y 0, the same as a right turn, so the bend points east. With the exit taken into account it gets 90, and the model opens to the west. Second, an L heading east with `exitDirection` north, which is `TurnLeft(east)`. Today it gets 90. With the fix it gets 180. A right-hand L heading north with exit east stays at 0 in both cases, so right turns do not move.

The way to get the exit in is a second static overload that takes `exitDirection` next to the heading. I do not change the existing three-argument signature. The coin code calls it as `GetMeshOrientation(cell.direction, cell.type, cell.roadThemeSubSet)` to rotate coin prefabs, and that call must keep compiling and keep its result. The three-argument form therefore becomes a thin forwarder. It passes `TurnRight(direction)` as the exit, which is exactly what it draws today, since it always drew the model as built. Its comment has to say so, so that nobody thinks it handles left turns.

I also add an instance property that hands a tile's own `direction`, `exitDirection`, `type` and `roadThemeSubSet` to the new overload. A caller holding a `RoadCell` then gets the right answer without reading fields one by one. That property is the natural thing for the code that places tile meshes, and for the coin code, to switch to later. Both of those live elsewhere and still have to move over. Until they do, they keep the old, right-turn-only result. The task asks for the orientation to be available and correct, not for those callers to change here.

One alternative would be to keep a single method and give it an optional exit parameter. C# needs a default that is a constant, and the right default depends on the heading, so it would have to be a nullable or a sentinel. That is clumsier than an overload. It also changes nothing for callers. Another alternative is to mirror the model instead of turning it. A quaternion cannot express a mirror, and the half tiles already rely on turning rather than mirroring. A quarter turn keeps the method's one output type.

The half-tile branch stays as it is. Right-hand half tiles still add 180 for every heading. The new L branch lives in the same switch, so a type can never get both offsets. The angle may reach 360 or more, as it already does for right-hand half tiles, and now also for an L, for example west plus 90. `Quaternion.Euler` takes that without trouble, and the code already passes values of 360 and above for right-hand half tiles heading south and west.

The edge cases concern what counts as a left turn. I test `exitDirection == TurnLeft(direction)` and nothing else. An L whose exit was left at the heading, or set to the opposite, is treated as a right turn, which is what it gets today. A broken L is then no worse drawn than before, and `isValidTurnDirection` still decides what the runner may do on it. For a T tile or a straight tile the exit is ignored, so passing `TurnRight(direction)` as the exit, as the forwarder does for every type, changes nothing for them. `roadThemeSubSet` remains unused in the body. The comment's note that a sub-set's models share one orientation still holds, so I keep it.

The comment on `exitDirection` also needs a line. Until now the field only steered the runner. It now also decides how an L model is turned, and whoever lays tiles should know that setting it late or wrongly shows up on screen too. The comment on `GetMeshOrientation` must state the right-hand model convention and the quarter turn, because "faces its heading" is no longer the whole rule.

A test should pin the four headings for a left-hand L against Euler y 90, 180, 270 and 360. It should also pin the same headings for a right-hand L against the plain heading angles. It should check that the three-argument overload returns the same rotation as before for every type and heading, including the half tiles' 180 offset, and that the instance property agrees with the four-argument overload for a tile's own fields.

@@ -48,7 +48,8 @@
 	public cellDirection direction;
 	/// <summary>
 	/// Heading when leaving: the turn of an L tile, the heading itself on straight tiles; a T
-	/// tile leaves the way the runner chose.
+	/// tile leaves the way the runner chose. On an L tile it also decides which way the model
+	/// is turned, see meshOrientation.
 	/// </summary>
 	public cellDirection exitDirection;
 	public GameObject mesh;
@@ -87,6 +88,15 @@
 	}
 
 	/// <summary>
+	/// Orientation of this tile's model, with an L tile turned to the side its exitDirection
+	/// names.
+	/// </summary>
+	public Quaternion meshOrientation
+	{
+		get { return GetMeshOrientation(direction, exitDirection, type, roadThemeSubSet); }
+	}
+
+	/// <summary>
 	/// Whether a runner holding this pending direction past the midpoint goes on: an L tile only
 	/// into its turn, a T tile to either side, any other tile straight on or leaning to a side.
 	/// </summary>
@@ -133,9 +143,12 @@
 
 	/// <summary>
 	/// The tile model faces its heading; the right-hand variant of a half tile is its left-hand
-	/// model turned round. The sub-set's models share one orientation.
-	/// </summary>
-	public static Quaternion GetMeshOrientation(cellDirection direction, cellType type, int roadThemeSubSet)
+	/// model turned round. The L model is a right-hand turn, so an L turning left is that model
+	/// turned a quarter clockwise: its entry side then meets the heading and its exit side the
+	/// turn. An L whose exit is not its left-hand side is drawn as a right turn. The sub-set's
+	/// models share one orientation.
+	/// </summary>
+	public static Quaternion GetMeshOrientation(cellDirection direction, cellDirection exitDirection, cellType type, int roadThemeSubSet)
 	{
 		float angle = Angle(direction);
 		switch (type)
@@ -147,8 +160,24 @@
 			case cellType.I_Tile_Half_Wide_R:
 				angle += 180;
 				break;
+			case cellType.L_Tile:
+				if (exitDirection == TurnLeft(direction))
+				{
+					angle += 90;
+				}
+				break;
 		}
 		return Quaternion.Euler(0, angle, 0);
+	}
+
+	/// <summary>
+	/// Orientation for a caller that does not know the tile's exit. An L tile is taken to turn
+	/// right, as its model is built; use the overload taking the exit, or meshOrientation, to
+	/// draw left turns.
+	/// </summary>
+	public static Quaternion GetMeshOrientation(cellDirection direction, cellType type, int roadThemeSubSet)
+	{
+		return GetMeshOrientation(direction, TurnRight(direction), type, roadThemeSubSet);
 	}
 
 	private static float Angle(cellDirection d)
